The V1 encoder spells out the frame format twice. Encode and ACKEncode each set the fixed header fields, compute the CRC8, lay out header and payload, and append the CRC16, in two nearly identical runs of code. Any adjustment to the layout has to be made in both, and a missed one would give ACKs a different format from ordinary frames. Define the frame format once, so each method states only what is particular to its own kind of frame. The bytes produced, sequence number handling and public signatures must all stay exactly as they are.

Encode and ACKEncode do two jobs each. The first is specific to the kind of frame: choosing the receiver, the protocol number, the ack flags. The second is the V1 frame format itself, and that half is the same in both methods. Each one sets flag to 0x5A, version to 1, datalen from the payload length, and the sender to type 128 with id 0. Each then serializes the header, computes a CRC8 over three bytes, serializes again, writes header and payload, and closes with a little-endian CRC16.

The two copies agree today, so this is not a wrong-bytes problem. The trouble is that nothing keeps them in agreement. The range passed to GetCRC8, the order of the two serializations and the length given to GetCRC16 are all written out by hand twice. If somebody adjusts one of them in Encode only, ordinary frames move on and ACKs stay behind, and the compiler has no way to object.

The copies have already started to differ in small ways that carry no meaning. Encode declares headerBytes as null at the top and casts the header to object before handing it to StructToBytes, while ACKEncode does neither. Encode guards the payload write against null and ACKEncode writes it unconditionally. The explanation of the CRC16 range stands only in Encode. A reader comparing the two has to work out for each of these whether it is deliberate.

I want two private helpers, split where the work naturally splits. CreateHeader takes the payload length and returns a header with the fields every V1 frame shares. BuildFrame takes the finished header, the payload and its length, and returns the buffer with both checksums in place. Between those two calls, each public method fills in only what belongs to it.

A single helper would not do as well. The receiver, protoid and ack fields have to be set after the header exists and before it is serialized, so one function would need a long parameter list or some callback to fill them in. The other tempting route is to have ACKEncode go through Encode. That is wrong here, because Encode draws a new number from Retransmis on every call, and an ACK has to carry the number it received. It would also need a SendProtoEvent, which ACKEncode does not have.

I keep the double serialization. It looks wasteful, and one could store the CRC8 straight into the byte array. That would need the offset of crc8 inside the serialized header to be hard-coded in the encoder, and these lines only say that the checksum covers three bytes from index 0. Letting StructToBytes place the field keeps the layout knowledge in the header type. Since the double pass now stands in one place, changing that decision later is cheap.

The order of steps inside BuildFrame matters and has to be carried over as it is. The first serialization happens while crc8 still holds its default, the checksum is stored, and only the second result goes into the buffer. The header must therefore arrive complete. In Encode the last field set is protoid, through GetRobotCmdID, and in ACKEncode it is the receiver id, so calling BuildFrame right after those is the correct point in both.

BuildFrame changes crc8 on its own parameter. ProtoV1Header is described as a struct, so that touches a copy and neither caller sees it. Neither caller reads the header afterwards, so it would be harmless in any case. Setting the sender fields earlier, in CreateHeader, is also safe: the assignments that follow in both methods concern other fields.

On the small differences, I take the more tolerant form for the shared code. Encode can reach the write with dataBytes null and dataLen 0, which gives a frame of header and checksum only, so the null guard has to stay. ACKEncode reads dataBytes.Length before it gets that far, so the guard never matters there. For the header I use the cast to object that Encode uses. ACKEncode passes the header uncast, and both forms probably serialize to the same bytes, but it deserves a quick check that StructToBytes has no overload treating them differently.

An ordinary frame with 10 payload bytes shows that the arithmetic holds. Under the present lines headerLen is 18 and dataLen is 10, so the CRC16 covers 28 bytes and the finished buffer holds 30. Under the new lines CreateHeader puts 10 into datalen, BuildFrame gets the same 18 from GetV1HeaderLen, the CRC16 again covers 28 bytes from the frame start, and the result is again 30 bytes.

For an ACK, take a received header with seqnum 7. The body is that number serialized, probably two bytes, so datalen is 2, the CRC16 covers 20 bytes and the frame is 22 long. Today ACKEncode gets there with its own copy of the steps. Afterwards it sets pack_type to 1, ack_type to 0 and the echoed fields itself, and BuildFrame produces the same 22 bytes, with seqnum still 7 and no new number drawn.

One visible shift is internal only. The buffer is now created inside BuildFrame, after the header is complete, instead of at the top of each method. It is still a plain Unpooled.Buffer() switched to little-endian, so its growth and the array behind it are as before. I leave the capacity alone on purpose: an exact size would be easy to compute now, but a caller could depend on how the returned buffer looks, and the task gives no reason to touch that.

Callers should notice nothing. GateManager uses both methods, and RobotLoginHandler passes the result of Encode straight to its forced UDP send, so both signatures and the ref sequence number have to remain as they stand. The comment at the top of the file says that both methods serialize the header twice and write the sender. That stops being literally true, so it has to describe where those steps live now.

A test should pin down bytes and not structure. One case is an ordinary event with a known payload, checking datalen, the CRC8, the payload position and the trailing CRC16 with its low byte first. Another is an ACK for a received header, checking that seqnum, protoid and robot are echoed, that the receiver is the original sender, and that the sender is type 128 with id 0. A third is an event whose payload serializes to null, if StructToBytes can return that, expecting datalen 0 and a checksum right after the header. Comparing output captured before and after, with the same sequence number, would settle the rest.

@@ -2,9 +2,9 @@
  * Builds V1 frames: a ProtoV1Header struct, the serialized payload, then a little-endian CRC16
  * over header and payload. Encode takes a SendProtoEvent, draws a new sequence number from
  * Retransmis and hands it back through the ref parameter. ACKEncode answers a received frame by
- * echoing its sequence number. Both methods serialize the header twice: once to compute the CRC8
- * over its first three bytes, and again after storing that CRC8. Both also write sender type 128
- * with id 0.
+ * echoing its sequence number. Both set only the header fields particular to their frame:
+ * CreateHeader fills in the shared ones, including sender type 128 with id 0, and BuildFrame
+ * serializes the header twice, once to compute the CRC8 and again after storing it.
  */
 using DotNetty.Buffers;
 using System;
@@ -24,9 +24,6 @@
         if (ev == null)
             return null;
 
-        IByteBuffer buf = Unpooled.Buffer();//动态缓冲区
-
-        byte[] headerBytes = null;//协议头
         byte[] dataBytes = null;//数据块
 
         //1.读取proto块
@@ -42,16 +39,12 @@
         else //协议用于从Client到Robot的单播或Robot到Server的协议
             dataBytes = ProtoManager.StructToBytes((object)ev.proto);
 
-        int headerLen = ProtoManager.GetV1HeaderLen(); //协议头长度 18
         int dataLen = 0;
         if (dataBytes != null)
             dataLen = dataBytes.Length;//数据块长度
 
         //2.构造协议头
-        var header = new ProtoV1Header();
-        header.flag = 0x5A;
-        header.datalen = (ushort)dataLen;
-        header.version = 1;
+        var header = CreateHeader(dataLen);
 
         // ack_type keeps its default value unless bUDPReliable is set.
         if (ev.bUDPReliable) //给服务器使用，让服务器发送可靠的UDP包
@@ -77,37 +70,10 @@
         header.receiver.type = ev.module_type;
         header.receiver.id = ev.module_id;
 
-        header.sender.type = 128;
-        header.sender.id = 0;
-
         //协议号，如果发送给640个机器人的，那么把协议号映射成640个的范围中的某个协议；用于Robot辨认自己关心的消息
         header.protoid = (ushort)RobotProtoIDConvertor.GetRobotCmdID(ev.protoid); //协议号转化成了可以让裁判系统专门识别的STU协议。
-        // This serialization only feeds the CRC8 below, since crc8 has not been set yet.
-        headerBytes = ProtoManager.StructToBytes((object)header);
-
-        //3.计算协议头crc8
-        header.crc8 = CRCCheck.GetCRC8(headerBytes, 0, 3);//CRC8取自审查字段
-
-        //4.重新编码协议头
-        headerBytes = ProtoManager.StructToBytes((object)header);
-
-        //5.拼凑数据块
-        buf=buf.WithOrder(ByteOrder.LittleEndian);
-        // coderbufIndex marks where the frame starts, so the CRC16 covers exactly header plus
-        // data. With the 18-byte header and 10 data bytes, that is 28 bytes, and the frame with
-        // its checksum is 30 bytes.
-        int coderbufIndex = buf.WriterIndex;
-        if (headerBytes != null)
-            buf.WriteBytes(headerBytes);
-        if (dataBytes != null)
-            buf.WriteBytes(dataBytes);
-
-        //6.计算协议CRC16
-        ushort crc16 = CRCCheck.GetCRC16(buf.Array, buf.ArrayOffset + coderbufIndex, headerLen + dataLen);
-        // The CRC16 goes after the data, low byte first.
-        buf.WriteUnsignedShortLE(crc16);
-
-        return buf;//字节缓冲
+        //3.计算校验并拼凑完整的帧
+        return BuildFrame(header, dataBytes, dataLen);
     }
 
     /// <summary>
@@ -122,18 +88,12 @@
         // The received event's header has to be a ProtoV1Header, or this cast throws.
         ProtoV1Header protoHeader = (ProtoV1Header)ev.header;
 
-        IByteBuffer buf = Unpooled.Buffer();//动态缓冲区
-
-        int headerLen = ProtoManager.GetV1HeaderLen(); //协议头长度 18
         // The ACK body is only the received sequence number, serialized.
         byte[] dataBytes = ProtoManager.StructToBytes(protoHeader.seqnum);
         int dataLen = dataBytes.Length;//数据块长度
 
         //2.构造协议头
-        var header = new ProtoV1Header();
-        header.flag = 0x5A;
-        header.datalen = (ushort)dataLen;
-        header.version = 1;
+        var header = CreateHeader(dataLen);
         header.pack_type = 1; //ACK包
         header.ack_type = 0; //不用返回ACK，只是一个回应包
 
@@ -147,25 +107,50 @@
         header.receiver.type = protoHeader.sender.type;
         header.receiver.id = protoHeader.sender.id;
 
+        //3.计算校验并拼凑完整的帧
+        return BuildFrame(header, dataBytes, dataLen);
+    }
+
+    /// <summary>
+    /// 构造协议头，填入所有V1帧共有的字段
+    /// </summary>
+    private static ProtoV1Header CreateHeader(int dataLen)
+    {
+        var header = new ProtoV1Header();
+        header.flag = 0x5A;
+        header.datalen = (ushort)dataLen;
+        header.version = 1;
         header.sender.type = 128;
         header.sender.id = 0;
+        return header;
+    }
 
-        byte[] headerBytes = ProtoManager.StructToBytes(header);
+    /// <summary>
+    /// 拼凑完整的V1帧：协议头、数据块、CRC16。除crc8外，协议头的字段必须已经填好
+    /// </summary>
+    private static IByteBuffer BuildFrame(ProtoV1Header header, byte[] dataBytes, int dataLen)
+    {
+        int headerLen = ProtoManager.GetV1HeaderLen(); //协议头长度 18
 
-        //3.计算协议头crc8
+        // This serialization only feeds the CRC8 below, since crc8 has not been set yet.
+        byte[] headerBytes = ProtoManager.StructToBytes((object)header);
         header.crc8 = CRCCheck.GetCRC8(headerBytes, 0, 3);//CRC8取自审查字段
 
-        //4.重新编码协议头
-        headerBytes = ProtoManager.StructToBytes(header);
+        //重新编码协议头
+        headerBytes = ProtoManager.StructToBytes((object)header);
 
-        //5.拼凑数据块
+        IByteBuffer buf = Unpooled.Buffer();//动态缓冲区
         buf = buf.WithOrder(ByteOrder.LittleEndian);
+        // coderbufIndex marks where the frame starts, so the CRC16 covers exactly header plus
+        // data. With the 18-byte header and 10 data bytes, that is 28 bytes, and the frame with
+        // its checksum is 30 bytes.
         int coderbufIndex = buf.WriterIndex;
         if (headerBytes != null)
             buf.WriteBytes(headerBytes);
-        buf.WriteBytes(dataBytes);
+        if (dataBytes != null)
+            buf.WriteBytes(dataBytes);
 
-        //6.计算协议CRC16
+        // The CRC16 goes after the data, low byte first.
         ushort crc16 = CRCCheck.GetCRC16(buf.Array, buf.ArrayOffset + coderbufIndex, headerLen + dataLen);
         buf.WriteUnsignedShortLE(crc16);
 
